The fade between maps is counted in frames, so its length depends on the device: about two thirds of a second at 60 frames per second, but well over a second at 30. Whoever tunes the field screen has no way to choose a length and see it hold everywhere. Let the fade be given a length in seconds, set on the component in the Inspector, with the background still swapping only behind a fully opaque overlay and the new art's load time not eating into the fade-out. Scenes that set nothing must keep today's frame-counted fade.

The present fade has a single clock, m_EffectTimer. StartEffect sets it to 1 when nClear is true, and Update raises it by one on each call while it is above zero. Everything the player sees follows from that count: the overlay's alpha climbs over nTimer 0 to 19, the background swaps at 20, the alpha falls again over 21 to 39, and at 40 the overlay hides. Nothing in that chain knows how long a frame lasts.

The cause is therefore the unit, not a wrong bound. Forty frames at 60 frames per second is about 0.67 seconds, and at 30 it is about 1.33 seconds. The same transition feels brisk on one device and sluggish on another, and a device whose frame rate wobbles gets a fade that speeds up and slows down partway. Changing the number of frames would move the average without fixing any of this.

I want a length in seconds as an option on the component, a public float called m_FadeSeconds that covers each half of the fade, so the overlay takes that long to close and that long to open. A public field on a MonoBehaviour can be set in the Inspector, which suits a value tuned by eye. The alternative is another argument to StartEffect, but the field page already calls it with two arguments, and a length passed there would have to be repeated at every call. A field lets those calls stay as they are.

The default has to be zero, and zero or less has to mean the frame count. Existing scenes have no stored value for the field, so they pick up that default and should fade as they do now. Converting the frame fade to some fixed number of seconds would look tidier, but it would change the timing for every scene without anyone asking for it. I keep the old branch intact and put the timed fade beside it.

For the clock I choose Time.realtimeSinceStartup over summing Time.deltaTime. Scaled time stops when the time scale is zero, and a fade caught there would leave the overlay stuck half closed or fully opaque. The frame count keeps moving in that situation, because Update still runs, so a timed fade that froze would be worse than what it replaces. Real time carries on regardless and needs only one stored start value.

The swap needs care, because it is the slow moment. ChangeBackGround clears both atlases, runs a full garbage collection and then loads the new art, all inside one call. If the fade-out were measured from the moment the fade-in ended, that cost would come straight out of it, and a slow load could make the overlay vanish in one step. So I take the new start time after ChangeBackGround returns. The halves then each get their full length, and the total is two halves plus whatever the load costs.

The order inside the swap matters too. I move the phase to the fade-out before calling ChangeBackGround. Should the load throw, the next Update does not try the same swap again on every frame; it finds the old start time, sees the ratio already at 1, and hides the overlay. The frame version behaves comparably, since its counter has already moved on when the swap runs.

Take m_FadeSeconds at 0.5 and look a quarter of a second into the fade. Under the frame count, measured from the Update where nTimer is 0, a 60 frames per second device is at nTimer 15 with alpha 0.75, while a 30 frames per second device is at nTimer 7 with alpha 0.35. Under the timed fade both compute 0.25 divided by 0.5 and show alpha 0.5. With the field left at 0, StartEffect still sets m_EffectTimer to 1 and the first pair of values is what appears.

Long frames are the other case to check. If an Update arrives 0.8 seconds after the start with a length of 0.5, the raw ratio is 1.6, so I clamp it to 1. The overlay goes fully opaque, the swap happens in that same call, and the fade-out starts afresh. The swap cannot be jumped over, because it depends on the ratio reaching 1 and not on hitting an exact value, and the overlay is at alpha 1 when that Update ends.

The two clocks must never run together. Starting a timed fade sets m_EffectTimer to 0, and starting a frame fade clears the timed phase, so a new call always replaces the earlier fade whichever kind it was. I also copy the length when the fade starts. Changing the field in the Inspector halfway through then affects only the next fade, and setting it to 0 at that moment cannot lead to a division by zero.

The call with nClear false swaps at once and hides the overlay, so it should also end a timed fade, otherwise the swap would be repeated later behind a hidden overlay. I clear the phase there. That branch does not stop a running frame count today, and I leave that alone, since the frame-counted behaviour is meant to stay as it is. The comments at the top of the class and above the frame branch need to say that the frame count is now only the default.

A test should pin a few things. With the field at 0, the swap and the hiding should land on the same Updates as now. With a positive length, the alpha should follow elapsed real time at different frame rates, the swap should happen exactly once and only at alpha 1, and the overlay should end inactive. It is also worth starting a timed fade during a frame fade and the reverse, calling with nClear false during a timed fade, and running one with the time scale at zero.

@@ -1,7 +1,8 @@
 /*
  * Swaps the two background sprites to the art for a map index, either at once or behind an overlay
- * fade. With nClear true, StartEffect fades the overlay in frame by frame, swaps the background
- * when the overlay is fully opaque, then fades it out. Each swap also publishes the map's name in
+ * fade. With nClear true, StartEffect fades the overlay in, swaps the background when the overlay
+ * is fully opaque, then fades it out. The fade counts frames by default; a positive m_FadeSeconds
+ * makes it follow real time instead. Each swap also publishes the map's name in
  * the static gMapName for other code. Awake looks up the overlay child and the two background
  * siblings, so StartEffect and ChangeBackGround need it to have run.
  */
@@ -22,6 +23,22 @@
 
     private int m_MapIndex;
     private int m_EffectTimer;
+
+    /// <summary>
+    /// Length in seconds of each half of the fade, in and out. At 0 or less the fade counts frames
+    /// instead. Read when a fade starts, so a change applies from the next fade on.
+    /// </summary>
+    public float m_FadeSeconds = 0f;
+
+    // Phases of the timed fade. The frame-counted fade uses m_EffectTimer and stays at FADE_NONE.
+    private const int FADE_NONE = 0;
+    private const int FADE_IN = 1;
+    private const int FADE_OUT = 2;
+
+    private int m_FadePhase = FADE_NONE;
+    private float m_FadeLength;
+    private float m_FadeStart;
+
     /// <summary>
     /// Matches the ten indexes, 0 to 9, that ChangeBackGround handles.
     /// </summary>
@@ -34,12 +51,25 @@
         m_MapIndex = nMapIndex;
 
         if (nClear) {
-            // Setting the timer to 1 starts Update's frame count; the swap comes 20 frames later.
-            m_EffectTimer = 1;
+            // Only one of the two clocks runs at a time, so each branch stops the other one.
+            if (m_FadeSeconds > 0f) {
+                m_EffectTimer = 0;
+                m_FadePhase = FADE_IN;
+                m_FadeLength = m_FadeSeconds;
+                m_FadeStart = Time.realtimeSinceStartup;
+            }
+            else {
+                // Setting the timer to 1 starts Update's frame count; the swap comes 20 frames later.
+                m_EffectTimer = 1;
+                m_FadePhase = FADE_NONE;
+            }
+
             m_UIEffect.alpha = 0f;
             m_UIEffect.gameObject.SetActive(true);
         }
         else {
+            // Ends a timed fade, which would otherwise swap again later.
+            m_FadePhase = FADE_NONE;
             ChangeBackGround();
             m_UIEffect.gameObject.SetActive(false);
         }
@@ -54,13 +84,16 @@
 
 
     private void Update () {
-        if (m_EffectTimer > 0) {
+        if (m_FadePhase != FADE_NONE) {
+            UpdateTimedFade();
+        }
+        else if (m_EffectTimer > 0) {
             m_EffectTimer++;
 
             // The first Update raises the timer to 2, so nTimer starts at 0. For nTimer 0 to 19
             // alpha goes from 0 to 0.95; at 20 alpha is 1 and the swap happens. For 21 to 39 alpha
-            // falls from 0.95 to 0.05, and at 40 the overlay hides and the count stops. The fade
-            // lasts about 40 frames at any frame rate.
+            // falls from 0.95 to 0.05, and at 40 the overlay hides and the count stops. This fade
+            // lasts about 40 frames at any frame rate; m_FadeSeconds gives a length in seconds.
             int nTimer = m_EffectTimer - 2;
 
             if (nTimer < 20) {
@@ -77,6 +110,33 @@
                 m_UIEffect.alpha = 0f;
                 m_UIEffect.gameObject.SetActive(false);
                 m_EffectTimer = 0;
+            }
+        }
+    }
+
+
+    private void UpdateTimedFade() {
+        // Real time keeps the fade moving when the time scale is 0, as the frame count does. The
+        // clamp makes a long frame end the current half and never skip the swap.
+        float fRatio = Mathf.Clamp01((Time.realtimeSinceStartup - m_FadeStart) / m_FadeLength);
+
+        if (m_FadePhase == FADE_IN) {
+            m_UIEffect.alpha = fRatio;
+
+            if (fRatio >= 1f) {
+                // The phase moves on first, so a failed load is not retried every frame. The start
+                // time is taken after the swap, so loading does not shorten the fade-out.
+                m_FadePhase = FADE_OUT;
+                ChangeBackGround();
+                m_FadeStart = Time.realtimeSinceStartup;
+            }
+        }
+        else {
+            m_UIEffect.alpha = 1f - fRatio;
+
+            if (fRatio >= 1f) {
+                m_UIEffect.gameObject.SetActive(false);
+                m_FadePhase = FADE_NONE;
             }
         }
     }
